Permission keys that open a module but are not in the catalogue have no readable text of their own. When the database holds no text for one, or the caller has none to give, the user sees the raw key, for example FUNC_MODULO_NOTAS_CREDITO. Menu-group keys already get a proper Spanish sentence in the same situation. Module keys should get an equivalent sentence naming the module, also when the stored text merely repeats the key. Any real stored text must stay as it is, and the texts for menu groups and for all other keys must not change.

TextoSinCatalogo decides what to show for a permission key outside the catalogue. It trims the key and the stored text, then treats keys with the view prefix specially: these always end up in the menu-group wording, built from the key if nothing better is stored. Everything else reaches the last line, which returns the stored text, or the key when that text is empty. The comment above the view test says outright that module keys fall through with the rest.

That leaves a gap between two kinds of key that otherwise belong together. The header says both prefixes go to Acceso, so both describe access to a part of the program, yet only one of them gets a sentence. It matters in practice because RoleGuard calls TextoSinCatalogo with the permission and a null text. For a module key, that call can only give back the key itself, which probably lands in a message telling someone what they lack. A constant-like identifier is a poor answer there.

Take "FUNC_MODULO_NOTAS_CREDITO" with a null text. Today the text becomes empty, the view test fails, and the last line returns "FUNC_MODULO_NOTAS_CREDITO". With the new branch, the prefix is cut, the underscores become spaces, and the result is "Acceso al módulo «NOTAS CREDITO»". The equivalent view key, "FUNC_VISTA_NOTAS_CREDITO", gives "Acceso al grupo de menú «NOTAS CREDITO»" both before and after, so the two now read alike.

I don't want to copy the view rule wholesale. View keys discard a stored text in any unknown wording and rebuild it from the key, which suits them because their wording has a settled form. For modules I know of no older wording to replace, and a stored text such as "Abrir notas de crédito" is better than anything I can derive from the key. So a real stored text wins, and the key is only the source when there is nothing worth keeping.

There is one more case where nothing is worth keeping: a stored text that is just the key again. With "FUNC_MODULO_CAJA" as both key and text, the present code returns "FUNC_MODULO_CAJA", exactly as unhelpful as an empty text. I treat that as having no text, and compare ignoring case because the prefixes are also matched ignoring case. A small private helper, TieneTextoPropio, states this condition, and only the module branch uses it. A key with neither prefix whose text repeats it still returns that text as stored.

A tempting alternative is to look the module name up among the permission areas, since callers already read a display name through Buscar and it would bring accents and proper capitals. I decide against it. An area groups permissions, and a module is something the user opens; the two may share a word without meaning the same thing. Buscar also falls back to the last catalogue entry for unknown keys, so a module without a matching area would be labelled as unclassified. The capitals taken from the key are plain, but they are honest and match what view keys already show.

The sentence itself goes in TextoModulo, next to TextoGrupoVista and shaped the same way: an opening constant, the trimmed name and the closing quote. I make it public as its neighbour is, because the seeder already calls TextoGrupoVista to write menu-group texts, and any code that later wants to store a module text should get the same words. Cutting the prefix and replacing underscores moves to NombreEnClave, which both branches share. It also trims the result, which changes nothing for views because TextoGrupoVista trims its argument anyway.

The awkward input is the bare prefix. "FUNC_MODULO_" with no text would produce empty quotes, which says less than the key does. When the derived name is empty, the code therefore falls to the last line and returns what it returns today. The view branch has the same oddity with its own bare prefix, but I leave it alone, since the menu-group texts are meant to stay exactly as they are.

Some comments have to move with the behaviour. The header only mentions rewriting for view keys, the note above the view test claims module keys fall through to the stored text, and the closing remark speaks of all non-view keys. Each would become false or incomplete, so I reword them. No signature changes, so the existing calls compile as before; the only visible difference is for module keys whose text is empty or equal to the key.

A test should pin the new sentence for a module key with a null text, a blank text and a text repeating the key in other casing. It should also check that a lower-case prefix works, that a real stored text comes back untouched, and that the bare prefix returns itself. Alongside those, one view key and one key with neither prefix, each with an empty text, guard the results that must not move.

@@ -3,7 +3,8 @@
  * sort order, plus helpers that map a permission key to an area and to its display text. Buscar
  * falls back to the last catalogue entry for unknown keys. AreaSinCatalogo and TextoSinCatalogo
  * handle keys outside the catalogue: keys carrying the view or module prefix go to Acceso, and
- * view keys get their stored text rewritten into the current menu-group wording.
+ * view keys get their stored text rewritten into the current menu-group wording. Module keys keep
+ * a stored text of their own and otherwise get a sentence built from the name in the key.
  */
 namespace IxriZo.Core.Security;
 
@@ -49,6 +50,11 @@
     /// </summary>
     private const string TextoVistaAnterior = "Ver el grupo de vistas: ";
     private const string TextoVistaInicio = "Acceso al grupo de menú «";
+    /// <summary>
+    /// Opening of the module wording, closed with "»" by TextoModulo. It is only used when the
+    /// base holds no text of its own for the module key.
+    /// </summary>
+    private const string TextoModuloInicio = "Acceso al módulo «";
     /// <summary>
     /// Both prefixes are matched ignoring case, so "func_vista_compras" counts as a view key.
     /// </summary>
@@ -131,6 +137,10 @@
     public static string TextoGrupoVista(string grupo)
         => TextoVistaInicio + (grupo ?? string.Empty).Trim() + "»";
 
+    /// <summary>Texto canónico del acceso a un módulo.</summary>
+    public static string TextoModulo(string modulo)
+        => TextoModuloInicio + (modulo ?? string.Empty).Trim() + "»";
+
     /// <summary>Texto que conviene poner a la clave sin catálogo, con la arquitectura vigente.</summary>
     public static string TextoSinCatalogo(string clavePermiso, string textoDeLaBase)
     {
@@ -139,8 +149,8 @@
         var clave = (clavePermiso ?? string.Empty).Trim();
         var texto = (textoDeLaBase ?? string.Empty).Trim();
 
-        // Only view keys have their text rewritten. Module keys and all other keys fall through to
-        // the stored text.
+        // Only view keys have a stored text rewritten. Module keys are completed further down when
+        // they have no text of their own, and all other keys fall through to the stored text.
         if (clave.StartsWith(PrefijoVista, StringComparison.OrdinalIgnoreCase))
         {
             // Text already in the current wording is returned unchanged. This check is
@@ -155,11 +165,38 @@
 
             // With no usable text, the group name comes from the key itself:
             // "FUNC_VISTA_NOTAS_CREDITO" becomes "Acceso al grupo de menú «NOTAS CREDITO»".
-            return TextoGrupoVista(clave[PrefijoVista.Length..].Replace('_', ' '));
+            return TextoGrupoVista(NombreEnClave(clave, PrefijoVista));
         }
 
-        // Non-view keys keep their stored text, falling back to the key itself when that text is
-        // empty.
+        // A module key without a text of its own takes the module name from the key:
+        // "FUNC_MODULO_NOTAS_CREDITO" becomes "Acceso al módulo «NOTAS CREDITO»".
+        if (clave.StartsWith(PrefijoModulo, StringComparison.OrdinalIgnoreCase)
+            && !TieneTextoPropio(clave, texto))
+        {
+            var modulo = NombreEnClave(clave, PrefijoModulo);
+
+            // The bare prefix names no module, so it falls through to the key instead of showing
+            // empty quotes.
+            if (modulo.Length > 0)
+                return TextoModulo(modulo);
+        }
+
+        // Every remaining key keeps its stored text, falling back to the key itself when that text
+        // is empty.
         return texto.Length > 0 ? texto : clave;
     }
+
+    /// <summary>
+    /// A stored text that only repeats the key, in any casing, tells the user nothing and counts
+    /// as missing. Both arguments arrive already trimmed.
+    /// </summary>
+    private static bool TieneTextoPropio(string clave, string texto)
+        => texto.Length > 0 && !texto.Equals(clave, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Name carried by the key after its prefix, with spaces in place of underscores. The caller
+    /// has already checked that the key starts with that prefix.
+    /// </summary>
+    private static string NombreEnClave(string clave, string prefijo)
+        => clave[prefijo.Length..].Replace('_', ' ').Trim();
 }
